Casting a number to ERelatorios or EDialogs succeeds even when the number belongs to the other enum or to neither, so a wrong code travels on unnoticed. Offer a checked conversion for both that fails with a message naming the number and where it belongs. Plain casts stay as they are.

The two enums only hold values, and the header comment tells callers to get from a number to a member by casting or by Enum methods. A C# cast from int to an enum never checks anything. The same comment says no code is shared between ERelatorios and EDialogs, so a number that is right for one is always wrong for the other, and the cast hides exactly that mistake. Elsewhere the program branches on ERelatorios members in a switch; a stray value there probably matches no case, so the failure shows up late or not at all.

Take 102071, which is E_PONTO_Relatorio_Legais_AFD in EDialogs. Today (ERelatorios)102071 quietly yields a value with no name, whose ToString is just "102071". With the new class, ConversorCodigos.ParaRelatorio(102071) throws an ArgumentOutOfRangeException whose message begins "102071 pertence a EDialogs, esperado ERelatorios.", while ParaDialog(102071) returns the AFD member. For a number neither enum defines, the message says it is unknown in both and which enum was expected.

I could leave each caller to use Enum.IsDefined, but then each would write its own message, and the useful part, that the number belongs to the other enum, would usually be lost. That fact rests on the two code sets being disjoint, so the check belongs beside them. A generic helper would not know which enum to look in second, so I prefer two small typed methods over one shared private check. The class is internal because the enums are, and I write the message in Portuguese to go with the member names.

The header sentence recommending casts has to change, since it should now warn about them and point to the checked route. Existing casts compile and behave as before; which of them take numbers from outside and should move over still has to be checked. A test should pin down a valid code for each method, 102071 passed to ParaRelatorio, and a number unknown to both, checking the message in the failing cases.

@@ -1,7 +1,7 @@
 /*
  * Declares fixed identifiers: a public class holding two string constants, and two internal enums
  * that give each named dialog or report an explicit integer code. The enums hold only values, so
- * callers convert between a member and its number by casting or by Enum methods. Every member has
+ * a cast accepts any number; ConversorCodigos refuses one that has no member. Every member has
  * its own explicit value, so declaration order carries no meaning and the integer codes are what
  * must stay stable. Each code appears once in its enum, and no code is shared between ERelatorios
  * and EDialogs.
@@ -283,4 +283,29 @@
         /// </summary>
         E_PONTO_Relatorio_Legais_AFD = 102071,
     }//EDialogs
+
+    /// <summary>
+    /// Converts a number to a member, throwing when the expected enum does not define it. Since the
+    /// two enums share no code, the message can tell a code of the other enum from an unknown one.
+    /// </summary>
+    internal static class ConversorCodigos
+    {
+        internal static ERelatorios ParaRelatorio(int codigo)
+        {
+            return (ERelatorios)Validar(codigo, typeof(ERelatorios), typeof(EDialogs));
+        }
+
+        internal static EDialogs ParaDialog(int codigo)
+        {
+            return (EDialogs)Validar(codigo, typeof(EDialogs), typeof(ERelatorios));
+        }
+
+        private static int Validar(int codigo, System.Type esperado, System.Type outro)
+        {
+            if (System.Enum.IsDefined(esperado, codigo))
+                return codigo;
+            string motivo = System.Enum.IsDefined(outro, codigo) ? " pertence a " + outro.Name : " desconhecido em ERelatorios e EDialogs";
+            throw new System.ArgumentOutOfRangeException("codigo", codigo + motivo + ", esperado " + esperado.Name + ".");
+        }
+    }
 }
